Clicking a notification banner while others are queued does not bring up the next one. The next notification becomes current, but its banner never plays unless the object happens to be disabled and enabled again. Until then, new arrivals just pile up behind it, and a late animation-done event can skip it entirely.

After a click, the next queued banner should play as soon as the clicked one has closed, and the closing banner should keep its own text. Clicks made while it closes should be ignored. A notification still waiting its turn at unregister should be dropped with the queue.

A notification leaves the screen in two ways: its animation finishes, or the player clicks it. The finishing path goes through OnNotificationAnimationDone, which plays the next queued entry. The click path only dequeues an entry into _currentNotif and loads its texts. It never calls PlayNotificationAnimation, so no trigger is fired for that entry.

That is worse than one missed banner, because a non-null _currentNotif means a banner is active. After a click with something queued, the manager believes a banner is showing when none is. Everything that arrives afterwards is queued behind it, and no animation is running that would be expected to report its end and move things along.

Take banner A showing with B and C queued. Under the present lines, a click on A makes B current, leaves C in the queue, and leaves _lastAnimationTrigger null. If D arrives, the queue becomes C, D, and still nothing plays. The one way out in these lines is OnEnable, which fires the trigger of _currentNotif. So B appears only if the object is disabled and enabled again, and even then _lastAnimationTrigger stays null, so a click on B has no stored trigger to reset.

There is a second way to lose B. If A's clip still raises its done event while it is blending out, OnNotificationAnimationDone sees a non-empty queue and plays C. B was already taken out of the queue, so it is overwritten without ever being seen. Whether the event fires during the blend depends on the controller, which I would check, but the code should not depend on it.

The obvious repair is to call PlayNotificationAnimation straight from the click. I don't want that, because the click has just forced Idle, and firing the show trigger in the same frame leaves both pending at once. Which one wins then depends on how the transitions are laid out, and the new banner could be sent straight back to Idle. A fixed delay would be a guess at the length of the closing transition. Waiting for the Animator itself is more direct, and IsOnIdleAnim already answers that question.

So the click marks the dequeued notification as waiting and starts a coroutine. The coroutine always yields one frame first, so the Animator gets a chance to act on the Idle trigger. It then keeps waiting until layer 0 is in Idle and not in a transition. The transition check matters when the click lands very early: while Idle is still blending into the banner, the current state is reported as Idle, and the name alone would end the wait too soon.

Once the wait is over, the coroutine resets the Idle trigger, loads the texts and plays the notification through PlayNotificationAnimation. The reset covers a click made before the Animator has left Idle, where the trigger may never be consumed and would otherwise cut the next banner short. Loading the texts at this point rather than at the click also means A does not change its wording or icon to B's while it is closing.

With the same example under the new lines, a click on A makes B current and waiting, with C still queued. If D arrives meanwhile, it lands behind C, because _currentNotif is not null. When Idle is reached, B's texts are loaded, its trigger fires and _lastAnimationTrigger holds that trigger, so B behaves like any other banner. When B finishes, C follows. A late done event from A returns early while B is waiting, so it can't skip B.

A second click during the wait needs a decision. At present it would hand B to the click event although the player has never seen B, and would then take C off the queue. I ignore clicks while the wait is on. MiniPhoneView subscribes to the click event, so it would otherwise act on a notification nobody chose. A click that arrives when nothing is waiting goes on exactly to the code that handles it now.

Disabling is the other case to get right, since a click handler may well hide this object. The coroutine is started only if the component is enabled and the object is active, because Unity refuses to start one on an inactive object. OnDisable stops a running wait, which matters when only the component is disabled, as that alone does not stop coroutines. The waiting flag survives, and OnEnable starts the wait afresh. For a banner that was playing, OnEnable fires the stored trigger once; the second call there set the same trigger again and is needed only for the clicked case, which the wait now covers.

OnUnRegister has to stop the wait as well. The waiting notification has been dequeued but not shown, so it belongs with the queue being cleared. If I stopped the coroutine and left _currentNotif set, I would recreate the stuck state. I therefore clear the flag and _currentNotif together in that case. When nothing is waiting, that method leaves the current notification alone, as it does today.

Tests should pin down the sequence: with two entries queued, a click leads to the first one's trigger firing after Idle is reached, and to the second only after the first is done. I would add a done event and a second click during the wait, both of which must change nothing, and a disable and enable during the wait, after which the waiting banner plays once. Unregistering during the wait should leave the manager free to play the next notification it is given. The point to verify by hand is that the controller really returns to a state named Idle after a click, since the wait relies on it.

@@ -2,11 +2,13 @@
  * Plays notification banners one at a time through an Animator and queues any that arrive while
  * one is showing. ShowNotification either starts a banner at once or enqueues it.
  * OnNotificationAnimationDone then starts the next queued banner, or, when the queue is empty,
- * clears the current one and dispatches the done signal. A click forces the Idle state and
- * advances the queue. A null _currentNotif means no banner is active.
+ * clears the current one and dispatches the done signal. A click forces the Idle state, and the
+ * next queued banner plays once the Animator is back there. A null _currentNotif means no banner
+ * is active or waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace TabTale.CityGirl
@@ -63,6 +65,13 @@
         /// reset it. It is null once the animation finishes or is clicked.
         /// </summary>
         private string _lastAnimationTrigger;
+
+        /// <summary>
+        /// True from a click until the next queued notification, already current, starts to play.
+        /// </summary>
+        private bool _waitingForIdle;
+
+        private Coroutine _idleWait;
         #endregion
 
 
@@ -76,12 +85,19 @@
 		}
 
         /// <summary>
-        /// Drops pending Invoke calls and the queue on unregister; the current notification is
-        /// kept.
+        /// Drops pending Invoke calls and the queue on unregister, along with a notification that
+        /// still waits for Idle; one that has started to play is kept.
         /// </summary>
         protected override void OnUnRegister()
         {
             CancelInvoke();
+            StopIdleWait();
+
+            if(_waitingForIdle)
+            {
+                _waitingForIdle = false;
+                _currentNotif = null;
+            }
 
             _animationQueue.Clear();
 
@@ -152,13 +168,54 @@
             _animator.SetTrigger(notif.anim);
             PlayNotificationSound ();
         }
+
+        /// <summary>
+        /// Does nothing while disabled, since OnEnable starts the wait again.
+        /// </summary>
+        void StartIdleWait()
+        {
+            if(enabled && gameObject.activeInHierarchy)
+            {
+                _idleWait = StartCoroutine(PlayCurrentWhenIdle());
+            }
+        }
+
+        void StopIdleWait()
+        {
+            if(_idleWait != null)
+            {
+                StopCoroutine(_idleWait);
+                _idleWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the current notification once the clicked banner has closed. The first yield lets
+        /// the Animator act on the Idle trigger.
+        /// </summary>
+        IEnumerator PlayCurrentWhenIdle()
+        {
+            do
+            {
+                yield return null;
+            }
+            while(!IsOnIdleAnim() || _animator.IsInTransition(0));
+
+            _idleWait = null;
+            _waitingForIdle = false;
+
+            // An unused Idle trigger would close the next banner at once.
+            _animator.ResetTrigger("Idle");
+            UpdateNotificationResources(_currentNotif);
+            PlayNotificationAnimation(_currentNotif);
+        }
         #endregion
 
         #region MonoBehaviour
 
         /// <summary>
-        /// Fires the stored triggers again when the object is re-enabled, so a banner that was
-        /// mid-animation plays again. When both are set, the same trigger name can be fired twice.
+        /// Fires the stored trigger again when the object is re-enabled, so a banner that was
+        /// mid-animation plays again. A notification that was waiting for Idle resumes its wait.
         /// </summary>
         void OnEnable()
         {
@@ -167,22 +224,29 @@
                 _animator.SetTrigger(_lastAnimationTrigger);
             }
 
-            if(_currentNotif != null)
-            {
-                _animator.SetTrigger(_currentNotif.anim);
+            if(_waitingForIdle)
+            {
+                StartIdleWait();
             }
         }
 
         void OnDisable()
         {
+            StopIdleWait();
         }
 
         /// <summary>
         /// Each call plays at most one queued notification, and the done signal fires only when the
-        /// queue has run dry.
+        /// queue has run dry. A call during the wait for Idle comes from the clicked banner and is
+        /// ignored.
         /// </summary>
         public void OnNotificationAnimationDone()
         {
+            if(_waitingForIdle)
+            {
+                return;
+            }
+
             _lastAnimationTrigger = null;
 
             if(_animationQueue.Count > 0)
@@ -208,10 +272,16 @@
         /// <summary>
         /// Resets the pending trigger so it cannot fire later, then forces Idle. The click event
         /// receives the notification that was current, which is null if none was. The next queued
-        /// notification then becomes current with its texts loaded.
+        /// notification then becomes current and plays once the Animator is back in Idle; clicks
+        /// made before that are ignored.
         /// </summary>
         public void OnClickNotification()
         {
+            if(_waitingForIdle)
+            {
+                return;
+            }
+
             if(_lastAnimationTrigger != null)
             {
                 _animator.ResetTrigger(_lastAnimationTrigger);
@@ -226,7 +296,8 @@
             if(_animationQueue.Count > 0)
             {
                 _currentNotif = _animationQueue.Dequeue();
-                UpdateNotificationResources(_currentNotif);
+                _waitingForIdle = true;
+                StartIdleWait();
             }
             else
             {
